Many single-object stored procedures have a `_group` twin that works on a set of objects, but nothing in the constants ties the two together except the way they are named. Code that holds a procedure name and wants to handle several objects at once has to know the pairing itself or guess at it, and a wrong guess only fails in the database. Please make it possible to ask, for any procedure name, which group procedure goes with it, with a clear answer when there is none. All existing names and values must stay as they are.

The header of this class says that many single-object procedures have a `_group` twin for a set of objects, and that sentence is the only general statement of the relation. The constants themselves are independent strings. `Lock.Place` is `dvsys_lock_place_lock` and `Lock.PlaceGroup` is `dvsys_lock_place_lock_group`, yet nothing a program can query says that the second is the set form of the first. A caller that chooses the constant by hand manages well enough. Code that receives a procedure name as a plain string does not, because it has no way to get from one to the other.

The tempting shortcut is to append `_group` to whatever name comes in. That is wrong because the header says many, not all. In `Security`, `SetObjectSDID` has a twin, while `GetObjectSDID` just above it has none. The shortcut turns `dvsys_sec_get_object_sdid` into `dvsys_sec_get_object_sdid_group`, a name with no constant in that class, and the mistake would surface only when the database is asked to run it. The knowledge of which pairs are real belongs here, beside the names.

I also consider reflection, looking for a member with the same name plus `Group`. It would pick up new pairs without any upkeep, but it makes the C# member name carry meaning, and the header already warns that member names and procedure names do not always agree. It would also attach behaviour silently to any constant that happens to end in `Group`. An explicit table is duller and easier to review, and `System.Collections.Generic` is already imported, so a dictionary needs nothing new.

So I put a private table, `GroupTwins`, at the top of `StoredProcs`, keyed by the single-object name, with a public `TryGetGroupTwin` over it. The table refers to the constants and never repeats the strings, so a procedure name is still written in exactly one place. It holds fifteen pairs: eight for cards, two for files, two for locks, and one each for links, the log and security. A boolean with an out parameter suits the question, since having no twin is an ordinary answer and not an error.

With values: today, someone holding `dvsys_lock_place_lock` has nothing to call and must supply `dvsys_lock_place_lock_group` from their own knowledge. With the lookup, that input returns true and gives `dvsys_lock_place_lock_group`. For `dvsys_sec_get_object_sdid` the lookup returns false and the out value is null, so the caller can fall back to one call per object. `sp_executesql` gets the same negative answer.

A few edges follow from the dictionary. Passing a name that is already a group procedure returns false, since the table runs in one direction only; the summary says so, because a reader might expect the name to come back unchanged. Matching is exact and case-sensitive, which is right for names that come from these constants. A null name throws `ArgumentNullException` from the dictionary, and I leave that alone, as a missing name is a caller's mistake and not a procedure without a twin.

Every existing constant keeps its name and value, so current callers are unaffected. The one structural difference is that the class gains a static field. If two entries ever shared a key, the collection initializer would throw when the table is first built, so a slip there would break every lookup at once and not just one. The constants are compiled into their callers and do not depend on that initialization.

The cost of a table is that it can fall behind. I therefore extend the header to say that a new twin has to be entered, and put short remarks on `PlaceGroup` and `SetObjectSDIDGroup`, where somebody extending those classes will be reading. A test should pin the lock and security pairs, the negative answer for `GetObjectSDID`, and the negative answer for a group name. A stronger one could reflect over the constants and check that whenever both a name and that name plus `_group` exist, the lookup connects them.

@@ -2,8 +2,9 @@
  * Names the stored procedures by string, grouped into nested static classes by the object each
  * works on. The full nesting path matters: Row, Section and View each exist twice, once directly
  * under StoredProcs with dvsp_ procedures and once under Sys with dvsys_ procedures. Many
- * single-object procedures have a _group twin for a set of objects. Member names do not always
- * match the procedure name, so search by the string value when tracing into the database.
+ * single-object procedures have a _group twin for a set of objects; TryGetGroupTwin gives the twin
+ * of a single-object name, and a new twin must be entered in the table behind it. Member names do
+ * not always match the procedure name, so search by the string value when tracing into the database.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,38 @@
 		/// statement; it carries neither the dvsp_ nor the dvsys_ prefix.
 		/// </summary>
 		public const string ExecutSql = "sp_executesql";
+
+		/// <summary>
+		/// Single-object procedures that have a _group twin, each with that twin. Group procedures
+		/// without a single-object counterpart are not listed.
+		/// </summary>
+		private static readonly Dictionary<string, string> GroupTwins = new Dictionary<string, string>
+		{
+			{ Sys.Card.Copy, Sys.Card.CopyGroup },
+			{ Sys.Card.GetState, Sys.Card.GetStateGroup },
+			{ Sys.Card.GetChildCards, Sys.Card.GetChildCardsGroup },
+			{ Sys.Card.GetChildFiles, Sys.Card.GetChildFilesGroup },
+			{ Sys.Card.SetArchiveState, Sys.Card.SetArchiveStateGroup },
+			{ Sys.Card.Delete, Sys.Card.DeleteGroup },
+			{ Sys.Card.Restore, Sys.Card.RestoreGroup },
+			{ Sys.Card.SetChanged, Sys.Card.SetChangedGroup },
+			{ Sys.File.GetInfo, Sys.File.GetInfoGroup },
+			{ Sys.File.SetInfo, Sys.File.SetInfoGroup },
+			{ Sys.Link.GetLinkCount, Sys.Link.GetLinkCountGroup },
+			{ Sys.Lock.Place, Sys.Lock.PlaceGroup },
+			{ Sys.Lock.Remove, Sys.Lock.RemoveGroup },
+			{ Sys.Log.WriteMessage, Sys.Log.WriteMessageGroup },
+			{ Sys.Security.SetObjectSDID, Sys.Security.SetObjectSDIDGroup }
+		};
+
+		/// <summary>
+		/// Finds the _group twin of a single-object procedure by its procedure name. Returns false
+		/// and a null twin when there is none, also when the name is itself a _group procedure.
+		/// </summary>
+		public static bool TryGetGroupTwin(string procedure, out string groupProcedure)
+		{
+			return GroupTwins.TryGetValue(procedure, out groupProcedure);
+		}
 
 		/// <summary>
 		/// Row data procedures with the dvsp_ prefix; this is not Sys.Row, which holds only the
@@ -223,6 +256,9 @@
 				public const string GetStatus			= "dvsys_lock_get_status";
 				public const string GetLockedObjects	= "dvsys_lock_get_objects";
 				public const string Place				= "dvsys_lock_place_lock";
+				/// <summary>
+				/// Twin of Place, as RemoveGroup is of Remove; both pairs are entered in GroupTwins.
+				/// </summary>
 				public const string PlaceGroup			= "dvsys_lock_place_lock_group";
 				public const string Remove				= "dvsys_lock_remove_lock";
 				public const string RemoveGroup			= "dvsys_lock_remove_lock_group";
@@ -299,6 +335,9 @@
 				public const string WriteSD					= "dvsys_sec_write_sd";
 				public const string GetObjectSDID			= "dvsys_sec_get_object_sdid";
 				public const string SetObjectSDID			= "dvsys_sec_set_object_sdid";
+				/// <summary>
+				/// Twin of SetObjectSDID, entered in GroupTwins.
+				/// </summary>
 				public const string SetObjectSDIDGroup		= "dvsys_sec_set_object_sdid_group";
 				public const string GetParentSDID			= "dvsys_sec_get_parent_object_sdid";
 			}
